The two size type listings, pvgListeSizeType and pvgListeSizeTypeCombo, carry the same long body twice: settings, culture, input checks, transaction, row mapping and messages. They differ only in which business-layer load they run, and a comment already warns that they agree only while both are changed together. The next correction made to one and forgotten in the other will make the two answers drift apart. We want that behaviour stated once, so the listings cannot diverge. Both operations must keep their names, parameters and exact results, including codes, messages and row order.

pvgListeSizeTypeCombo is a complete service operation on its own: it reads OE_D and OE_X, puts them on clsDonnee, sets the fr-FR culture, validates all entries, opens a transaction, loads and maps rows for each entry, handles two kinds of exception and ends the transaction. Its summary says it has the same flow and result shape as pvgListeSizeType and that only the business-layer load differs. So the whole body exists to vary one call, pvgChargerDansDataSetPourCombo instead of pvgChargerDansDataSet.

The weakness is not a wrong answer today. It is that nothing holds the two answers together. The comment above the combo load states this openly: mapping and messages stay identical only while both methods are changed together. If someone adds a column to the mapping or rewords the GNE0280 message in one place, the other still compiles and quietly returns the older shape. For a pair of operations that return the same clsSizetypetable type, that is the drift I want to make impossible.

The second layer of repetition sits inside each body. Every refusal or failure builds a clsSizetypetable, attaches a clsResultat, sets two or three strings and appends it. There are six such blocks per listing: missing clsObjetEnvoi, missing TYPEOPERATION, an empty table, a false OR_BOOLEEN, a SqlException and any other exception. All six write "FALSE" in SL_RESULTAT. The code and the message are what vary, and they are hard to pick out among the assignments.

I keep the body of pvgListeSizeType as the single flow, because it carries the fuller comments, and I turn it into a private method, pvpListerSizeType, that receives the load as an argument. The two public operations become one-line calls into it. Their signatures do not move, so the service contract has no reason to change, and the tests that call both with P("") and look for a matching SizeType go on compiling against the same members.

For the varying load I choose a Func taking the clsSizetypetableWSBLL and the clsObjetEnvoi and returning a DataSet. A boolean saying whether this is the combo would also work, but it would put knowledge of the callers inside the shared flow and would need reopening for a third kind of listing. With the delegate, each public operation names its own load. The return type is an inference from the method names and from the way OR_DATASET is read afterwards, so the compiler should confirm it.

Having one operation call the other is another possibility, but neither is a special case of the other; they are two reads with the same presentation. Loading in the public method and handing over a finished data set is worse, since the load has to happen once per entry, after validation and inside the try. Passing the function keeps the moment of the call where it is: as an argument to SetValue, within the transaction, with any exception reaching the same catch blocks.

The business-layer object is still created by the loop and handed to the function. I could let each lambda create its own, but then the two callers would repeat that construction, and there is no benefit in moving it. The lambdas use clsDonnee from the service instance exactly as the direct calls do, so the settings placed on it earlier still reach the load in the same way.

The refusal rows go through a small private builder, pvpCreerEchecSizeType, which takes the message and an optional code. The option matters. The two catch blocks set SL_RESULTAT and SL_MESSAGE but never touch SL_CODEMESSAGE, so a caller sees whatever value clsResultat starts with. Assigning null there could change what goes over the wire if the class initialises that member to something else. The builder therefore writes the code only when one is given.

I leave the success rows out of that builder. They carry SizeTypeID and SizeType taken from the data row, so they are not status-only rows, and after this work their mapping exists once anyway. Folding them in would need extra parameters for a single use. The comment beside the mapping does need mending, because it names pvgChargerDansDataSet as the load that must return the two columns, while either load can now be behind it.

Take a request to either operation with one entry whose clsObjetEnvoi is present and whose TYPEOPERATION is empty. Under the present code the answer is a single row with GNE0001, FALSE and "Mandatory input !!! TYPEOPERATION", returned before the transaction is started. With the shared flow the same check produces the same three values through the builder and returns at the same point. If clsObjetEnvoi itself is null, the first check answers with "Mandatory input !!! clsObjetEnvoi" and the second is never reached.

Now take three valid entries sent to the combo listing, where the first load gives two rows and the second throws a SqlException with the message "timeout". Today the list ends up with two SUCCESS rows and then one FALSE row whose message is "timeout", without a code being assigned; the third entry is not loaded. The shared flow gives those three rows in that order too, because the list is filled as the loop goes and the catch only appends. I do not take this occasion to clear the earlier rows, since callers would notice.

The two no-data cases remain as they are. A load that returns an empty first table and a false OR_BOOLEEN both add one GNE0280 row saying "No items found !!!" and the loop carries on. They could be joined into a single condition, but keeping the two branches leaves the structure recognisable. The same goes for the SqlException and general catches, which stay separate even though both now append a row built from ex.Message.

pvgMajUnit has a similar silhouette, but I leave it alone. It works on another DTO and returns one object rather than a list, and stretching a common flow over both would call for generics or callbacks that hide more than they save. The purpose here is that two listings of the same thing answer alike, and that is satisfied without it. The file's opening comment gains a sentence saying that the listings share their flow, so a reader knows where to look.

A test should pin the equality itself: send the same invalid entries to both operations and compare code, result and message, for a null clsObjetEnvoi and for an empty TYPEOPERATION. Those cases return before any load. Beyond that, the existing check that a newly created SizeType appears in both listings is worth keeping, since it shows that each public method is still wired to a working load. Swapping the two lambdas by mistake would probably pass it, so that pairing deserves a careful look in review.

@@ -5,7 +5,8 @@
  * every input entry before touching the data layer. It then opens one transaction for the whole
  * batch. Inside it, each entry gets its own business-layer call, and the rows or status objects
  * are appended to one list in input order. The finally block ends the transaction using the last
- * OR_BOOLEEN seen, so the final entry's outcome decides the argument passed.
+ * OR_BOOLEEN seen, so the final entry's outcome decides the argument passed. The two size type
+ * listings share one private flow and differ only in the load they hand to it.
  */
 using GarbeRix.BOJ;
 using GarbeRix.DTO;
@@ -35,6 +36,15 @@
         /// </summary>
         public List<clsSizetypetable> pvgListeSizeType(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerSizeType(Objets, (wloWSBLL, wloEnvoi) => wloWSBLL.pvgChargerDansDataSet(clsDonnee, wloEnvoi));
+        }
+
+        /// <summary>
+        /// Shared flow of the two size type listings: settings, culture, validation, transaction,
+        /// row mapping and messages. vppCharger is the business-layer load run for each entry.
+        /// </summary>
+        private List<clsSizetypetable> pvpListerSizeType(List<clsObjetEnvoiListe> Objets, Func<clsSizetypetableWSBLL, clsObjetEnvoi, System.Data.DataSet> vppCharger)
+        {
             clsObjetRetour wloObjetRetour = new clsObjetRetour();
             clsObjetEnvoi wloObjetEnvoi = new clsObjetEnvoi();
 
@@ -62,24 +72,14 @@
                 // check never dereferences null.
                 if (wloLigne.clsObjetEnvoi == null)
                 {
-                    clsSizetypetable wloLignePhrase = new clsSizetypetable();
-                    wloLignePhrase.clsResultat = new clsResultat();
-                    wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                    wloLignePhrase.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    wlstypeListePhrase.Add(wloLignePhrase);
+                    wlstypeListePhrase.Add(pvpCreerEchecSizeType("Mandatory input !!! clsObjetEnvoi", "GNE0001"));
                     return wlstypeListePhrase;
                 }
                 // TYPEOPERATION is only checked for presence here; its value is not read anywhere
                 // else in this method.
                 if (string.IsNullOrEmpty(wloLigne.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsSizetypetable wloLignePhrase = new clsSizetypetable();
-                    wloLignePhrase.clsResultat = new clsResultat();
-                    wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                    wloLignePhrase.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    wlstypeListePhrase.Add(wloLignePhrase);
+                    wlstypeListePhrase.Add(pvpCreerEchecSizeType("Mandatory input !!! TYPEOPERATION", "GNE0001"));
                     return wlstypeListePhrase;
                 }
             }
@@ -101,7 +101,7 @@
                     // SetValue receives true and the loaded data set together, and OR_BOOLEEN is
                     // then read back from the same object, so the branch below follows whatever
                     // SetValue stores rather than a value computed here.
-                    wloObjetRetour.SetValue(true, wolclsSizetypetableWSBLL.pvgChargerDansDataSet(clsDonnee, wloObjetEnvoi), "Operation successfully completed !!!");
+                    wloObjetRetour.SetValue(true, vppCharger(wolclsSizetypetableWSBLL, wloObjetEnvoi), "Operation successfully completed !!!");
                     if (wloObjetRetour.OR_BOOLEEN == true)
                     {
                         // Only the first table of the data set is read. An empty table and a false
@@ -115,7 +115,7 @@
                                 var UneLignePhrase = new clsSizetypetable();
                                 UneLignePhrase.clsResultat = new clsResultat();
                                 // Columns are looked up by name, so the load behind
-                                // pvgChargerDansDataSet must return SizeTypeID and SizeType, or
+                                // vppCharger must return SizeTypeID and SizeType, or
                                 // the indexer throws and a catch below reports it. A DBNull value
                                 // becomes an empty string through ToString.
                                 UneLignePhrase.SizeTypeID = dr["SizeTypeID"].ToString();
@@ -131,22 +131,12 @@
                         }
                         else
                         {
-                            var wloLignePhrase = new clsSizetypetable();
-                            wloLignePhrase.clsResultat = new clsResultat();
-                            wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                            wloLignePhrase.clsResultat.SL_MESSAGE = "No items found !!!";
-                            wlstypeListePhrase.Add(wloLignePhrase);
+                            wlstypeListePhrase.Add(pvpCreerEchecSizeType("No items found !!!", "GNE0280"));
                         }
                     }
                     else
                     {
-                        var wloLignePhrase = new clsSizetypetable();
-                        wloLignePhrase.clsResultat = new clsResultat();
-                        wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                        wloLignePhrase.clsResultat.SL_MESSAGE = "No items found !!!";
-                        wlstypeListePhrase.Add(wloLignePhrase);
+                        wlstypeListePhrase.Add(pvpCreerEchecSizeType("No items found !!!", "GNE0280"));
                     }
                 }
             }
@@ -155,22 +145,13 @@
                 // Rows already appended for earlier entries stay in the list, and this error row
                 // comes last with no SL_CODEMESSAGE. For example, a failure on the second of three
                 // entries gives the first entry's rows followed by one FALSE row.
-                var wloLignePhrase = new clsSizetypetable();
-                wloLignePhrase.clsResultat = new clsResultat();
-                wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                wloLignePhrase.clsResultat.SL_MESSAGE = ex.Message;
-                wlstypeListePhrase.Add(wloLignePhrase);
+                wlstypeListePhrase.Add(pvpCreerEchecSizeType(ex.Message));
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a missing column in the data set, is reported with
                 // the same shape as the SQL case.
-                var wloLignePhrase = new clsSizetypetable();
-                wloLignePhrase.clsResultat = new clsResultat();
-
-                wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                wloLignePhrase.clsResultat.SL_MESSAGE = ex.Message;
-                wlstypeListePhrase.Add(wloLignePhrase);
+                wlstypeListePhrase.Add(pvpCreerEchecSizeType(ex.Message));
             }
             finally
             {
@@ -188,126 +169,28 @@
 
         /// <summary>
         /// Same flow and result shape as pvgListeSizeType; only the business-layer load differs,
-        /// and it must return the same two columns for the mapping below.
+        /// and it must return the same two columns for the mapping in pvpListerSizeType.
         /// </summary>
         public List<clsSizetypetable> pvgListeSizeTypeCombo(List<clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour wloObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi wloObjetEnvoi = new clsObjetEnvoi();
-
-            wloObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            wloObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = wloObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = wloObjetEnvoi.OE_X;
-
-            List<clsSizetypetable> wlstypeListePhrase = new List<clsSizetypetable>();
-            var culture1 = new System.Globalization.CultureInfo("fr-FR");
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture1;
-
-            foreach (clsObjetEnvoiListe wloLigne in Objets)
-            {
-                if (wloLigne.clsObjetEnvoi == null)
-                {
-                    clsSizetypetable wloLignePhrase = new clsSizetypetable();
-                    wloLignePhrase.clsResultat = new clsResultat();
-                    wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                    wloLignePhrase.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    wlstypeListePhrase.Add(wloLignePhrase);
-                    return wlstypeListePhrase;
-                }
-                if (string.IsNullOrEmpty(wloLigne.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsSizetypetable wloLignePhrase = new clsSizetypetable();
-                    wloLignePhrase.clsResultat = new clsResultat();
-                    wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                    wloLignePhrase.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    wlstypeListePhrase.Add(wloLignePhrase);
-                    return wlstypeListePhrase;
-                }
-            }
-
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe wloLigne in Objets)
-                {
-                    wloObjetEnvoi = new clsObjetEnvoi();
-                    var wolclsSizetypetableWSBLL = new clsSizetypetableWSBLL();
-
-                    wloObjetEnvoi.OE_PARAM = wloLigne.OE_PARAM;
-
-                    // The only difference from the loop in pvgListeSizeType lies in this call, so
-                    // row mapping and messages stay identical only while both methods are changed
-                    // together.
-                    wloObjetRetour.SetValue(true, wolclsSizetypetableWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, wloObjetEnvoi), "Operation successfully completed !!!");
-                    if (wloObjetRetour.OR_BOOLEEN == true)
-                    {
-                        if (wloObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            //si reussi alors ajouter l'ecriture clsSizetypetable
-                            foreach (System.Data.DataRow dr in wloObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                var UneLignePhrase = new clsSizetypetable();
-                                UneLignePhrase.clsResultat = new clsResultat();
-                                UneLignePhrase.SizeTypeID = dr["SizeTypeID"].ToString();
-                                UneLignePhrase.SizeType = dr["SizeType"].ToString();
-
-
-                                UneLignePhrase.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                UneLignePhrase.clsResultat.SL_RESULTAT = "TRUE";
-                                UneLignePhrase.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                wlstypeListePhrase.Add(UneLignePhrase);
-
-                            }
-                        }
-                        else
-                        {
-                            var wloLignePhrase = new clsSizetypetable();
-                            wloLignePhrase.clsResultat = new clsResultat();
-                            wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                            wloLignePhrase.clsResultat.SL_MESSAGE = "No items found !!!";
-                            wlstypeListePhrase.Add(wloLignePhrase);
-                        }
-                    }
-                    else
-                    {
-                        var wloLignePhrase = new clsSizetypetable();
-                        wloLignePhrase.clsResultat = new clsResultat();
-                        wloLignePhrase.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                        wloLignePhrase.clsResultat.SL_MESSAGE = "No items found !!!";
-                        wlstypeListePhrase.Add(wloLignePhrase);
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                var wloLignePhrase = new clsSizetypetable();
-                wloLignePhrase.clsResultat = new clsResultat();
-                wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                wloLignePhrase.clsResultat.SL_MESSAGE = ex.Message;
-                wlstypeListePhrase.Add(wloLignePhrase);
-            }
-            catch (Exception ex)
-            {
-                var wloLignePhrase = new clsSizetypetable();
-                wloLignePhrase.clsResultat = new clsResultat();
-
-                wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
-                wloLignePhrase.clsResultat.SL_MESSAGE = ex.Message;
-                wlstypeListePhrase.Add(wloLignePhrase);
-            }
-            finally
-            {
-                clsDonnee.pvgTerminerTransaction(!wloObjetRetour.OR_BOOLEEN);
-
-            }
-
-            return wlstypeListePhrase;
+            return pvpListerSizeType(Objets, (wloWSBLL, wloEnvoi) => wloWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, wloEnvoi));
+        }
+
+        /// <summary>
+        /// Builds a FALSE row that carries only a status. Without a code, SL_CODEMESSAGE is left
+        /// at the value a new clsResultat has.
+        /// </summary>
+        private static clsSizetypetable pvpCreerEchecSizeType(string vppMessage, string vppCodeMessage = null)
+        {
+            var wloLignePhrase = new clsSizetypetable();
+            wloLignePhrase.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+            {
+                wloLignePhrase.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            wloLignePhrase.clsResultat.SL_RESULTAT = "FALSE";
+            wloLignePhrase.clsResultat.SL_MESSAGE = vppMessage;
+            return wloLignePhrase;
 
         }
 
